When a peakwidth entry takes on another row, its change notices go out while the row is only partly replaced. A handler that reacts to PeakwidthId and reads ResponseTime or SamplingFrequency gets the new id next to figures from the old row, a combination found in no peakwidth table. Any change notice for one of the five values should find the complete new row in place, whether the data comes from another entry or from a serializer record. Which notices are raised, their names and their order should stay as they are, as should the read-only properties.

The five values of this entry describe one row: an id, a lower limit, a response time and two sampling frequencies. They only make sense together, and they are only replaced together, by OnCopyFrom or by OnCopyFromSerializer. Yet each value is written through its own private setter, and each setter stores its field and raises its notice straight away. A copy is therefore five small updates in a row, with room for outside code to run between them.

That is the cause of the problem. Inside the PeakwidthId setter, OnPropertyChanged runs before the copy method has reached PeakwidthLowerLimit. A handler called at that point sees the entry one fifth replaced. After the second notice it is two fifths replaced, and so on. Only a handler of the last value, HighResSamplingFrequency, is sure to read a finished row. If that value happens to be equal in both rows, its notice never comes, so a handler cannot simply wait for it either.

Take an entry holding id 3, lower limit 0.05, response time 1.0, sampling frequency 10 and high resolution frequency 20, and copy in a row of 4, 0.1, 2.0, 5 and 10. Today a handler of the PeakwidthId notice reads id 4, but response time 1.0 and sampling frequency 10, which belong to id 3. With all five fields stored before the first notice, the same handler reads 4, 0.1, 2.0, 5 and 10. Both ways raise five notices, in the same order.

The shape I want is one private method, StoreRow, that takes the five values, works out which of them differ from the stored fields, stores all five, and only then raises the notices. The comparisons have to come before the assignments, because once the fields are overwritten there is nothing left to compare with. Five local flags carry that knowledge across, which is a little wordy but easy to check line by line.

I consider keeping the setters and adding some way of holding notices back during a copy. That needs a pending list or a flag on the entry, plus care that it is released when something throws, all to preserve setters that nobody but the two copy methods can call. Reordering the assignments does not help, since whichever value goes first is announced while the others are stale. Raising one general notice for the whole row would solve the mixing, but handlers that look for a particular property name would stop reacting, so the individual names have to stay.

With the storing done in one place, the private setters have no further use, and leaving them would be an invitation to bring the problem back with a single careless assignment. I drop them and make the properties getter only. For outside code this makes no difference at compile time: a private setter is already out of reach, and the getters keep their names and types. The fields are then written by StoreRow and by nothing else here.

Both copy methods need the same treatment, and they already list the same five values in the same order. Each becomes a call to StoreRow with the values read from its own source. The base call stays first and the cast stays right after it, so a source of the wrong type fails at the same point as before. All five source values are read as arguments before StoreRow starts, so reading the source and announcing changes no longer alternate.

The rule for what counts as a change must not shift. If the entry holds 3, 0.05, 1.0, 10, 20 and the incoming row is 3, 0.05, 1.0, 5, 20, the setters today raise only SamplingFrequency, and the flags give the same single notice. Copying an identical row of ordinary numbers raises nothing in either form. I keep the != comparison for the doubles, which means NaN over NaN still raises a notice every time. That may look odd, but it is present behaviour, it has nothing to do with mixed rows, and I carry the remark about it along to where the comparison now lives.

A handler that throws is worth thinking through. Today an exception from the PeakwidthId handler, if it travels out through OnPropertyChanged, leaves the entry with the new id and four old figures, and it stays that way after the exception is caught. With the new order the whole row is already stored, so the entry remains coherent. The later notices are still lost in that case, just as they are now, and I do not try to collect exceptions or carry on past them.

Re-entry improves as well. Suppose a handler of the PeakwidthId notice copies yet another row into the same entry. Today the inner copy completes, and then the outer one resumes and overwrites the last four values, leaving the inner id with the outer figures. With StoreRow the outer call has nothing left to store when it resumes, so the inner row survives whole. The outer call may still send notices based on its own flags, which can be redundant, but a handler then reads the current and consistent values.

There are limits I should be honest about. This orders work within one call; it is not a lock, and a reader on another thread could still catch the fields between two assignments. The base copy also runs before StoreRow, so if it raises notices of its own, handlers see the complete old row at that moment, as they do today. The one visible difference for a handler is that the other four properties already show their new values, so code that relies on reading a leftover old figure during a notice would notice it. I think that is unlikely, and it is exactly the mixture that has to go.

The comment at the top says that each setter raises a notice when its value differs, which stops being true once the setters are gone. I reword it to say that a copy stores the row first and then announces the differing values. The remark on the id setter goes away with the setter. StoreRow gets its own summary stating the guarantee, because the order of its three blocks is the whole point and somebody tidying it later could easily fold them back together.

A test should subscribe to an entry's notices, record all five properties at every notice, and copy in a row where every value differs. Each recording should equal the new row, and the names should arrive as PeakwidthId, PeakwidthLowerLimit, ResponseTime, SamplingFrequency, HighResSamplingFrequency. The same check belongs on the serializer path. Two smaller cases complete it: a row differing in one value raises one notice, and an equal row raises none for these five. A handler that throws on the first notice, followed by a check that the entry holds the full new row, pins down the remaining gain.

@@ -2,8 +2,8 @@
  * Holds one read-only row of a detector's peakwidth table: an integer id, a lower limit, a
  * response time and two sampling frequencies. Values are set only through OnCopyFrom, which clones
  * another entry, and OnCopyFromSerializer, which loads a serializer record. Outside code can read
- * them but not assign them. Each setter raises a change notice only when the new value differs
- * from the stored one.
+ * them but not assign them. A copy stores the whole row first and then raises a change notice for
+ * each value that differs from the one it replaces.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO.Serializer;
@@ -30,74 +30,30 @@
         public int PeakwidthId
         {
             get { return m_peakwidthId; }
-            // The setter is private, so the id changes only when a whole entry is copied in, and
-            // copying equal data raises no notices.
-            private set
-            {
-                if (m_peakwidthId != value)
-                {
-                    m_peakwidthId = value;
-                    OnPropertyChanged("PeakwidthId");
-                }
-            }
         }
 
         private double m_peakwidthLowerLimit;
         public double PeakwidthLowerLimit
         {
             get { return m_peakwidthLowerLimit; }
-            private set
-            {
-                // Doubles are compared with !=, so assigning the same number raises nothing, while
-                // NaN counts as a change every time because NaN never equals itself.
-                if (m_peakwidthLowerLimit != value)
-                {
-                    m_peakwidthLowerLimit = value;
-                    OnPropertyChanged("PeakwidthLowerLimit");
-                }
-            }
         }
 
         private double m_responseTime;
         public double ResponseTime
         {
             get { return m_responseTime; }
-            private set
-            {
-                if (m_responseTime != value)
-                {
-                    m_responseTime = value;
-                    OnPropertyChanged("ResponseTime");
-                }
-            }
         }
 
         private double m_samplingFrequency;
         public double SamplingFrequency
         {
             get { return m_samplingFrequency; }
-            private set
-            {
-                if (m_samplingFrequency != value)
-                {
-                    m_samplingFrequency = value;
-                    OnPropertyChanged("SamplingFrequency");
-                }
-            }
         }
 
         private double m_highResSamplingFrequency;
         public double HighResSamplingFrequency
         {
             get { return m_highResSamplingFrequency; }
-            private set
-            {
-                if (m_highResSamplingFrequency != value)
-                {
-                    m_highResSamplingFrequency = value;
-                    OnPropertyChanged("HighResSamplingFrequency");
-                }
-            }
         }
         /// <summary>
         /// Casts src to DetectorPeakwidthEntry, so any other business object type throws
@@ -108,11 +64,8 @@
         {
             base.OnCopyFrom(src);
             var lcSrc = (DetectorPeakwidthEntry) src;
-            PeakwidthId = lcSrc.PeakwidthId;
-            PeakwidthLowerLimit = lcSrc.PeakwidthLowerLimit;
-            ResponseTime = lcSrc.ResponseTime;
-            SamplingFrequency = lcSrc.SamplingFrequency;
-            HighResSamplingFrequency = lcSrc.HighResSamplingFrequency;
+            StoreRow(lcSrc.PeakwidthId, lcSrc.PeakwidthLowerLimit, lcSrc.ResponseTime,
+                lcSrc.SamplingFrequency, lcSrc.HighResSamplingFrequency);
         }
 
         /// <summary>
@@ -123,11 +76,37 @@
         {
             base.OnCopyFromSerializer(serObj);
             var serObjDPE = (Serializer.DetectorPeakwidthEntry) serObj;
-            PeakwidthId = serObjDPE.PeakwidthId;
-            PeakwidthLowerLimit = serObjDPE.PeakwidthLowerLimit;
-            ResponseTime = serObjDPE.ResponseTime;
-            SamplingFrequency = serObjDPE.SamplingFrequency;
-            HighResSamplingFrequency = serObjDPE.HighResSamplingFrequency;
+            StoreRow(serObjDPE.PeakwidthId, serObjDPE.PeakwidthLowerLimit, serObjDPE.ResponseTime,
+                serObjDPE.SamplingFrequency, serObjDPE.HighResSamplingFrequency);
+        }
+
+        /// <summary>
+        /// Stores all five values before raising the first change notice, so that a handler never
+        /// reads a mixture of the old and the new row. Notices follow in declaration order, one
+        /// for each value that differs from the one it replaces.
+        /// </summary>
+        private void StoreRow(int peakwidthId, double peakwidthLowerLimit, double responseTime,
+            double samplingFrequency, double highResSamplingFrequency)
+        {
+            // Doubles are compared with !=, so storing the same number raises nothing, while
+            // NaN counts as a change every time because NaN never equals itself.
+            bool idChanged = m_peakwidthId != peakwidthId;
+            bool lowerLimitChanged = m_peakwidthLowerLimit != peakwidthLowerLimit;
+            bool responseTimeChanged = m_responseTime != responseTime;
+            bool samplingChanged = m_samplingFrequency != samplingFrequency;
+            bool highResSamplingChanged = m_highResSamplingFrequency != highResSamplingFrequency;
+
+            m_peakwidthId = peakwidthId;
+            m_peakwidthLowerLimit = peakwidthLowerLimit;
+            m_responseTime = responseTime;
+            m_samplingFrequency = samplingFrequency;
+            m_highResSamplingFrequency = highResSamplingFrequency;
+
+            if (idChanged) { OnPropertyChanged("PeakwidthId"); }
+            if (lowerLimitChanged) { OnPropertyChanged("PeakwidthLowerLimit"); }
+            if (responseTimeChanged) { OnPropertyChanged("ResponseTime"); }
+            if (samplingChanged) { OnPropertyChanged("SamplingFrequency"); }
+            if (highResSamplingChanged) { OnPropertyChanged("HighResSamplingFrequency"); }
         }
     } // eof class DetectorPeakwidthEntry
 } // eof Agilent.LCDrivers.LCBaseBO
